Today the summary endpoint can only total the last N executions ("Execution Results N") or report one execution of a single date. There is no way to ask for every execution within a period, such as "01 Mar 2024 to 15 Mar 2024". That text is currently parsed as a single date, fails, and returns an empty result. Both the count mode and the new period mode should list one entry per execution plus overall pass and fail totals. Environments whose names contain an underscore should no longer have all their executions dropped from the listing.

The first `Get(string env, string edate, string etime)` has two modes. If `edate` contains "execution results", it joins the digits into a count. It walks that many names from `GetAllFileNameFromFolderByOrder` and builds one "dd MMM yyyy|time" → "pass|fail" entry per file. It ends with "SummaryPass" and "SummaryFail" totals. Anything else goes to the `else` branch. There `edate` is parsed with `Convert.ToDateTime`, turned into a single `TestSummary_env_MM-dd-yyyy_etime.html` name, and reported module by module.

A period request has no path today. For "10 Mar 2024 to 12 Mar 2024", the text does not contain "execution results", so it reaches the `else` branch. `Convert.ToDateTime` throws a FormatException there, the empty catch swallows it, and the caller gets an empty dictionary. A UI that wants "everything this week" would have to call the time-listing overload once per day and then fetch each file. The per-execution listing already computes exactly what is needed; only the selection of files differs.

So I want to pull that per-execution accumulation out of the count branch into one private method. It takes the candidate file names and a predicate on the execution date, adds one entry per accepted file, and then adds the two totals. The count mode passes the first `number` names and a predicate that accepts everything. The new period mode passes the whole ordered list and a predicate that checks the date lies between the two ends, both included. That keeps the response shape identical between the two modes: date|time keys first, then "SummaryPass" and "SummaryFail". The UI can render a period with the code it already uses for "Execution Results".

I considered adding a separate overload or a new query parameter for the period. Web API routes by parameter names, and there are already two overloads taking strings. Another one risks ambiguous matches, and it would mean changing callers. The `edate` string is already a small mode selector, since "Execution Results N" lives in it. A second recognised form inside the same parameter fits what the code does. I detect it with `\s+to\s+`, case-insensitive, so month names like "Oct" or words like "October" never trigger it. The "execution results" check stays first, so that mode wins if both could match.

Pulling the loop out exposes the file-name parsing. The current lines split the name on '_' and take part 2 as the date and part 3 as the time. The existing comment already says what that costs. For env "qa_eu" and a file "TestSummary_qa_eu_03-12-2024_10-30-15.html", the parts are TestSummary, qa, eu, 03-12-2024 and 10-30-15.html. Part 2 is "eu", `Convert.ToDateTime` throws, and every execution of that environment is skipped. The period mode would inherit the same hole. Since the shared method needs a date to filter on anyway, I parse the name against the known prefix "TestSummary_" + env + "_". After stripping ".html", the date is everything up to the next underscore and the time is the rest. The same file then gives 12 Mar 2024 and "10-30-15", which becomes the key "12 Mar 2024|10-30-15". The prefix comparison ignores case, so an env passed as "qa" still matches files written as "TestSummary_QA_…".

For the date part I use `TryParseExact` with "M-d-yyyy" and the en-US culture. That accepts the "MM-dd-yyyy" form the `else` branch writes, and also unpadded forms that the old en-US `Convert.ToDateTime` tolerated. It rejects anything else quietly instead of throwing. The displayed date is still produced with `ToString("dd MMM yyyy")` in the server culture, as before.

There are small behaviour shifts in the count mode, and I accept them as part of the same purpose. A name that does not start with the env prefix or does not end in ".html" is now skipped, where before it was parsed positionally. The env folder should probably hold only these summary files, so this ought to change nothing in practice. A time part containing underscores is now kept whole, not cut at the first underscore. The count still applies to the first `number` names in execution order, whether or not each one parses. This matches the old loop, where a failing index still used up one of the runs. `Take` with a count larger than the list simply stops at the end, and with zero or a negative count yields nothing. That mirrors the old loop, which silently skipped the missing indexes or never ran.

Per-file failures stay contained. The call to `GetTotalPassCount`, the reads of its two counts and the `result.Add` remain inside a try/catch per file. An unreadable report or a duplicate date|time key skips that one execution, exactly as now, and the totals only include files that were actually added. The totals are added after the loop. They cannot collide with an execution key because those always contain a "|".

In the period branch, both ends are parsed with `Convert.ToDateTime` in the server culture, the same way the single-date branch parses `edate`, and reduced to `.Date`. A reversed period such as "12 Mar 2024 to 10 Mar 2024" is swapped rather than rejected, because the intent is clear. Text with more than one separator, like "a to b to c", returns the empty dictionary. So does an unparseable end, because the whole branch sits in a try/catch like the single-date branch. That keeps the current outcome for garbage input.

The order of entries follows whatever order `GetAllFileNameFromFolderByOrder` returns. That is probably newest first, given how the count mode uses it to mean "the last N executions". The period mode walks the whole list and filters it, and does not try to stop early. I do not want to rely on that ordering being strict, and the folder holds one file per execution, so a full walk is cheap.

`etime` is ignored in the period mode. It only makes sense when a single file is addressed. The path check on `env` at the top of the method already covers the folder the period mode reads from. The totals counters at the top of `Get` are now unused, since the shared method keeps its own, so they go.

The XML summary and the `edate` parameter documentation need to describe the three accepted forms. Otherwise the only place that explains the period syntax would be a regex. The comment about runs beyond the number of files needs rewording, because nothing throws for them anymore. The comment about env names with underscores shifting the parts goes away with the split it described.

For tests I would pin down several cases. First, "10 Mar 2024 to 12 Mar 2024" against a folder holding files for the 9th, 10th, 12th and 13th should return exactly the 10th and 12th entries, plus totals equal to their sums. Second, the reversed period should give the same result. Third, "Execution Results 2" against an env named "qa_eu" should return two entries instead of just the two zero totals. Fourth, "Execution Results 10" against three files should give three entries. Fifth, "foo to bar" should give an empty dictionary. Last, a plain date with `etime` should still return the module-wise dictionary unchanged.

@@ -17,17 +17,17 @@
 
         // GET  /api/summary
         /// <summary>
-        /// Get Summary report data according to specified No of Execution or specified date i.e. execution date.
+        /// Get Summary report data according to specified No of Execution, a period of execution dates or
+        /// specified date i.e. execution date.
         /// This API will be used when user want to get test Summary report data accordingto execution on web UI.
         /// </summary>
         /// <param name="env"></param>
-        /// <param name="edate"></param>
+        /// <param name="edate">"Execution Results N" for the last N executions, "date to date" for every
+        /// execution in that period (both ends included), or a single execution date.</param>
         /// <param name="etime"></param>
         /// <returns></returns>
         public Dictionary<string, string> Get(string env, string edate, string etime = "")
         {
-            int totalpasscount = 0;
-            int totalfailcount = 0;
             string reportfolderpathenviornment = "";
             Dictionary<string, string> result = new Dictionary<string, string>(); ;
             // A null env throws here instead of returning empty.
@@ -49,38 +49,36 @@
                 int number = Convert.ToInt32(Regex.Replace(edate, "[^0-9]+", "", RegexOptions.Compiled));
                 // Prepare list of all file names in Folder according to Execution chronology
                 List<string> htmlFileName = autostudio.GetAllFileNameFromFolderByOrder(reportfolderpathenviornment);
-                // Asking for more runs than there are files makes the index throw inside the try,
-                // so those runs are silently skipped and the totals cover only the existing files.
-                for (int i = 0; i < number; i++)
-                {
-                    try
+                // Only the first "number" files in execution order are read, so asking for more runs
+                // than there are files covers just the files that exist.
+                AddExecutionSummaries(autostudio, reportfolderpathenviornment, env, htmlFileName.Take(number), executiondate => true, result);
+            }
+            // Check for a period such as "01 Mar 2024 to 15 Mar 2024".
+            else if (Regex.IsMatch(edate, "\\s+to\\s+", RegexOptions.IgnoreCase))
+            {
+                try
+                {
+                    // Both ends are parsed with the server culture, like a single date, and both are included.
+                    string[] period = Regex.Split(edate.Trim(), "\\s+to\\s+", RegexOptions.IgnoreCase);
+                    if (period.Length != 2)
                     {
-                        // File names must look like TestSummary_env_MM-dd-yyyy_time.html. Part 2
-                        // is the date and part 3 is the time, so an env name that contains "_"
-                        // shifts the parts, and those files are skipped.
-                        string[] hfnlist = htmlFileName[i].Split('_');
-                        CultureInfo culture = new CultureInfo("en-US");
-                        DateTime dateTime = Convert.ToDateTime(hfnlist[2], culture);
-                        string excutedate = dateTime.ToString("dd MMM yyyy");
-                        string execdate = Convert.ToDateTime(hfnlist[2], culture).ToString("dd MMM yyyy");
-                        List<int> gettotalpass = autostudio.GetTotalPassCount(reportfolderpathenviornment + htmlFileName[i]);
-                        int totalpass = gettotalpass[0];
-                        int totalfail = gettotalpass[1];
-                        // Prepare dictionary for Excute date with No of Execution to send in response
-                        result.Add(execdate + "|" + hfnlist[3].Replace(".html", ""), totalpass + "|" + totalfail);
-                        // Total Pass
-                        totalpasscount = totalpasscount + totalpass;
-                        // Total Fail
-                        totalfailcount = totalfailcount + totalfail;
+                        return result;
                     }
-                    catch(Exception e)
+                    DateTime fromdate = Convert.ToDateTime(period[0]).Date;
+                    DateTime todate = Convert.ToDateTime(period[1]).Date;
+                    // A reversed period is read the other way round.
+                    if (fromdate > todate)
                     {
+                        DateTime swap = fromdate;
+                        fromdate = todate;
+                        todate = swap;
                     }
-                }
-                // Add Total Pass in Dictionary 
-                result.Add("SummaryPass", totalpasscount.ToString());
-                // Add Total Fail in Dictionary 
-                result.Add("SummaryFail", totalfailcount.ToString());
+                    List<string> htmlFileName = autostudio.GetAllFileNameFromFolderByOrder(reportfolderpathenviornment);
+                    AddExecutionSummaries(autostudio, reportfolderpathenviornment, env, htmlFileName, executiondate => executiondate >= fromdate && executiondate <= todate, result);
+                }
+                catch(Exception e)
+                {
+                }
             }
             else
             {
@@ -190,6 +188,64 @@
         }
 
         /// <summary>
+        /// Add one entry per execution file ("dd MMM yyyy|time" -> "pass|fail") whose date is accepted by
+        /// include, followed by SummaryPass and SummaryFail totals. Files that cannot be read are skipped.
+        /// </summary>
+        private static void AddExecutionSummaries(AutomationStudio autostudio, string reportfolderpathenviornment, string env, IEnumerable<string> htmlFileNames, Func<DateTime, bool> include, Dictionary<string, string> result)
+        {
+            int totalpasscount = 0;
+            int totalfailcount = 0;
+            foreach (string htmlFileName in htmlFileNames)
+            {
+                DateTime executiondate;
+                string executiontime;
+                if (!TryParseSummaryFileName(htmlFileName, env, out executiondate, out executiontime) || !include(executiondate))
+                {
+                    continue;
+                }
+                try
+                {
+                    List<int> gettotalpass = autostudio.GetTotalPassCount(reportfolderpathenviornment + htmlFileName);
+                    int totalpass = gettotalpass[0];
+                    int totalfail = gettotalpass[1];
+                    // Prepare dictionary for Excute date with No of Execution to send in response
+                    result.Add(executiondate.ToString("dd MMM yyyy") + "|" + executiontime, totalpass + "|" + totalfail);
+                    totalpasscount = totalpasscount + totalpass;
+                    totalfailcount = totalfailcount + totalfail;
+                }
+                catch(Exception e)
+                {
+                }
+            }
+            // Add Total Pass and Total Fail in Dictionary
+            result.Add("SummaryPass", totalpasscount.ToString());
+            result.Add("SummaryFail", totalfailcount.ToString());
+        }
+
+        /// <summary>
+        /// Read execution date and time from a name like TestSummary_env_MM-dd-yyyy_time.html. The date
+        /// is taken right after the env prefix, so env names containing "_" are read correctly.
+        /// </summary>
+        private static bool TryParseSummaryFileName(string fileName, string env, out DateTime executiondate, out string executiontime)
+        {
+            executiondate = DateTime.MinValue;
+            executiontime = "";
+            string prefix = "TestSummary_" + env + "_";
+            if (fileName == null || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ".html".Length);
+            int separator = rest.IndexOf('_');
+            if (separator <= 0 || !DateTime.TryParseExact(rest.Substring(0, separator), "M-d-yyyy", new CultureInfo("en-US"), DateTimeStyles.None, out executiondate))
+            {
+                return false;
+            }
+            executiontime = rest.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
         /// This is the same containment check as the other controllers: the base folder itself does
         /// not count, and any path error returns false.
         /// </summary>
